The character animation player can only hold one one-shot animation at a time. Starting a second one-shot cuts off the first at once. Callers who want to chain one-shots, such as an attack followed by a recovery, have to poll with coroutines and restart the next clip by hand. Nothing tells them when a one-shot has actually run to its end.

The player should be able to queue one-shots that play in order, each with its own flip, before the loop fallback resumes. It should also report each one-shot that completes. Existing calls must behave as they do today.

Today the player is a small state machine around `_current` and `_loopFallback`. `PlayOnce` goes through `PlayAnim` with `loop` false, which stores the anim in `_playOnce`, makes it `_current` and shows frame 0. Each tick in `OnTick` advances `_currentFrameId`. Once it runs past `Sprites.Count`, it calls `PlayAnim(_loopFallback, true, _renderer.flipX)`. `SkipFrames` and `LimiteFrames` take the same route when they overshoot. A one-shot therefore always hands back to the loop directly.

The field `_playOnce` is written but only ever read by `Copy`. Nothing in the player can tell whether the animation on screen is a one-shot or the loop. `PlayingLoop` only compares `_current` with `_loopFallback`.

This leaves two gaps. The first is sequencing. If a caller wants attack then recover, calling `PlayOnce(recover)` right after `PlayOnce(attack)` replaces the attack on the same frame. The only alternative is to yield on `PlayRoutine` or `WaitForCurrentChange` and start the next clip from a coroutine. That ties the animation sequence to some object's coroutine lifetime.

The second gap is notification. `WaitForCurrentChange` ends both when the one-shot completes and when something else interrupts it, so a caller cannot tell a finished clip from a cut one. A queue of one-shots with a completion event fixes both, and it belongs to this class: the hand-over at the end of a clip is the player's own job.

The core of the design is one private step that runs whenever the current animation passes its last frame. I call it `PlayNext`. If the queue holds an entry, it dequeues it and plays it as a one-shot with the flip it was queued with. Otherwise it falls back to `PlayAnim(_loopFallback, true, _renderer.flipX)`, which is exactly what the three overshoot paths do today. `OnTick`, `SkipFrames` and `LimiteFrames` all switch to this step, so an empty queue keeps today's behaviour. `SpriteListAnimPlayer` calls `CancelLoop`, `PlayOnce`, `Loop` and `InitTick` and never queues anything, so it is unaffected.

To know whether a one-shot just completed, I make `_playOnce` meaningful. `PlayAnim` with `loop` true now also sets `_playOnce` to null. `IsPlayingOnce` then becomes `IsPlaying && _current == _playOnce`. This costs nothing, because `_playOnce` was dead state apart from `Copy`. A separate boolean would duplicate the same fact. `PlayNext` records the finished one-shot before switching. After the next animation has started, it raises the new event `OnceFinished` with that anim.

Raising the event after the switch is deliberate. A handler that calls `PlayOnce` or `Loop` from inside the event then overrides what `PlayNext` chose, rather than being overwritten by it. The event is raised only on natural completion. An interrupting `PlayOnce` does not raise it, which gives callers the distinction `WaitForCurrentChange` cannot.

Queue entries are a small private readonly struct holding the anim and its flip, kept in a `Queue<T>`. That needs `System.Collections.Generic`, which the file does not import yet.

The public `Enqueue(anim, flip)` ignores null anims, as `PlayOnce` does. It also ignores anims without sprites. That second guard matters. When `PlayAnim` receives an empty anim, it makes it `_current`, and `OnTick` then returns early on every tick because `Sprites` is empty. A queued empty clip would stall everything behind it forever.

`Enqueue` starts the anim at once when no one-shot is playing and the queue is empty. Queuing during a loop therefore behaves like `PlayOnce`. Otherwise the anim waits its turn. I check the queue count as well so that a later entry never jumps ahead of earlier ones. Consider a `Loop` call made while entries are pending. The loop plays, and when its cycle ends `PlayNext` resumes the queue. That is consistent with the rule that queued one-shots start whenever whatever is on screen ends.

Several places need to follow the new state. `ClearAll` should also drop the queue, since it promises a blank player; I update its summary accordingly. A separate `ClearQueue` drops pending entries but keeps the current animation. `OnDestroy` clears the queue and the event's subscribers, next to the existing resets. `Copy` already mirrors all playback fields from the other player, so it now copies the queued entries too. It does not copy event subscribers, because those belong to whoever listens to this instance.

The comments in `OnTick` and `LimiteFrames` say the end of a clip goes straight to the loop fallback. Both need rewording to mention the next queued one-shot. `WaitForCurrentChange` keeps its meaning: a queued successor is simply "another animation replaces anim". For callers who want the whole chain, a `WaitForQueue` coroutine waits while `IsPlayingOnce`, or while something plays and entries remain. Because of the `IsPlaying` term, a player whose `_current` was cleared with `ClearCurrent` does not hang it, since nothing would tick the queue forward then.

Here is an example with an attack of 4 sprites and a recover of 3, queued with `PlayOnce(attack, false)` then `Enqueue(recover, true)` while a loop is set. Under the present code the second call does not exist. Using `PlayOnce(recover, true)` instead shows recover frame 0 immediately, and attack is never seen past frame 0.

Under the new code, attack shows frame 0 at once and frames 1, 2 and 3 on the next three ticks. On the fourth tick `_currentFrameId` becomes 4, which is `>= 4`. `PlayNext` dequeues recover, sets `flipX` true unless `_forceFlip` already forces it, shows its frame 0, and raises `OnceFinished(attack)`. Three ticks later recover's index reaches 3. The queue is empty, so the loop fallback restarts with the current `flipX`, and `OnceFinished(recover)` fires.

A second example is `SkipFrames(10)` on that attack with recover queued. Today it jumps to the loop. Now it jumps to recover and reports attack as finished.

Tests should pin down four things. With an empty queue, every overshoot path still lands on the loop with the old flip. Queued entries play in order, each with its own flip. Null and empty anims are refused by `Enqueue`. `OnceFinished` fires once per completed one-shot, never for an interrupted one and never for loop cycles, and a handler calling `PlayOnce` wins over the automatic hand-over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.Tools;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -18,6 +19,22 @@
 		private OrientedMsAnimation _current;
 		private OrientedMsAnimation _loopFallback;
 		private OrientedMsAnimation _playOnce;
+		private readonly Queue<QueuedAnim> _queue = new Queue<QueuedAnim>();
+
+		/// <summary>
+		/// A one-shot animation waiting in the queue with the flip it was queued with.
+		/// </summary>
+		private readonly struct QueuedAnim
+		{
+			public readonly OrientedMsAnimation Anim;
+			public readonly bool Flip;
+
+			public QueuedAnim(OrientedMsAnimation anim, bool flip)
+			{
+				Anim = anim;
+				Flip = flip;
+			}
+		}
 
 		private Action _onTick;
 		/// <summary>
@@ -32,6 +49,14 @@
 		public bool PlayingLoop => IsPlaying && _current == _loopFallback;
 		public OrientedMsAnimation Current => _current;
 		public bool IsPlaying => _current != null;
+		public bool IsPlayingOnce => IsPlaying && _current == _playOnce;
+		public int QueuedCount => _queue.Count;
+
+		/// <summary>
+		/// Raised when a one-shot animation reaches its end, once the next animation has started.
+		/// Not raised when a one-shot is interrupted by another call.
+		/// </summary>
+		public event Action<OrientedMsAnimation> OnceFinished;
 
 		/// <summary>
 		/// Unregisters the tick, releases the prefab and clears the animations.
@@ -43,6 +68,8 @@
 			_current = default;
 			_loopFallback = default;
 			_playOnce = default;
+			_queue.Clear();
+			OnceFinished = null;
 		}
 
 		/// <summary>
@@ -72,10 +99,10 @@
 			_currentFrameId++;
 			if (_currentFrameId >= _current.Sprites.Count)
 			{
-				// Past the last frame, play restarts on the loop fallback at frame 0. A loop
-				// restarts itself this way and a one-shot returns to the loop. The current flipX
-				// is kept.
-				PlayAnim(_loopFallback, true, _renderer.flipX);
+				// Past the last frame, the next queued one-shot starts if there is one, otherwise
+				// play restarts on the loop fallback at frame 0. A loop restarts itself this way
+				// and a one-shot returns to the loop with the current flipX kept.
+				PlayNext();
 				return;
 			}
 			_renderer.sprite = _current.Sprites[_currentFrameId];
@@ -149,12 +176,52 @@
 		}
 
 		/// <summary>
-		/// Clear the anim and the sprite.
+		/// Queues anim to be played once after the one-shot currently playing and any already
+		/// queued. When no one-shot is playing and nothing is queued, it starts at once as PlayOnce
+		/// would. Null anims and anims without sprites are ignored so they cannot stall the queue.
+		/// </summary>
+		/// <param name="anim"></param>
+		/// <param name="flip">Flip the sprite or not.</param>
+		public void Enqueue(OrientedMsAnimation anim, bool flip)
+		{
+			if (anim == null || anim.Sprites.IsNullOrEmpty()) return;
+			if (!IsPlayingOnce && _queue.Count == 0)
+			{
+				PlayAnim(anim, false, flip);
+				return;
+			}
+			_queue.Enqueue(new QueuedAnim(anim, flip));
+		}
+
+		/// <summary>
+		/// Waits until the one-shot playing and every queued one-shot have finished, or until
+		/// nothing is playing anymore.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerator WaitForQueue()
+		{
+			while (IsPlayingOnce || (IsPlaying && _queue.Count > 0))
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued one-shots. The animation currently playing is kept.
+		/// </summary>
+		public void ClearQueue()
+		{
+			_queue.Clear();
+		}
+
+		/// <summary>
+		/// Clear the anim, the queue and the sprite.
 		/// </summary>
 		public void ClearAll()
 		{
 			CancelLoop();
 			ClearCurrent();
+			ClearQueue();
 
 			_renderer.sprite = null;
 		}
@@ -194,7 +261,7 @@
 			_currentFrameId += framesCount;
 			if (_currentFrameId >= _current.Sprites.Count)
 			{
-				PlayAnim(_loopFallback, true, _renderer.flipX);
+				PlayNext();
 				return;
 			}
 			_renderer.sprite = _current.Sprites[_currentFrameId];
@@ -208,14 +275,15 @@
 		{
 			if (_current is null) return;
 			// Only a frame still inside the limit is kept on screen. With a limit of 4, frame 2
-			// stays shown, while frame 5 hands over to the loop fallback.
+			// stays shown, while frame 5 hands over to the next queued one-shot or, when none is
+			// queued, to the loop fallback.
 			if (_currentFrameId < framesCount)
 			{
 				_current.Sprites.RemoveOutstideRange(0, framesCount);
 				_renderer.sprite = _current.Sprites[_currentFrameId];
 				return;
 			}
-			PlayAnim(_loopFallback, true, _renderer.flipX);
+			PlayNext();
 		}
 
 		public IEnumerator WaitForCurrentChange(OrientedMsAnimation anim)
@@ -239,6 +307,11 @@
 			_current = other._current;
 			_loopFallback = other._loopFallback;
 			_playOnce = other._playOnce;
+			_queue.Clear();
+			foreach (var queued in other._queue)
+			{
+				_queue.Enqueue(queued);
+			}
 			_renderer.flipX = other._renderer.flipX;
 		}
 
@@ -262,11 +335,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the current animation has run past its end. Starts the next queued one-shot
+		/// with its own flip, or restarts the loop fallback with the current flipX. When a one-shot
+		/// has just completed, OnceFinished is raised once the next animation has started.
+		/// </summary>
+		private void PlayNext()
+		{
+			var finished = IsPlayingOnce ? _current : null;
+
+			if (_queue.Count > 0)
+			{
+				var next = _queue.Dequeue();
+				PlayAnim(next.Anim, false, next.Flip);
+			}
+			else
+			{
+				PlayAnim(_loopFallback, true, _renderer.flipX);
+			}
+
+			if (finished != null) OnceFinished?.Invoke(finished);
+		}
+
 		private void PlayAnim(OrientedMsAnimation anim, bool loop, bool flip)
 		{
 			if (loop)
 			{
 				_loopFallback = anim;
+				// A loop is no longer a one-shot, so IsPlayingOnce turns false.
+				_playOnce = null;
 			}
 			else
 			{
